When a stored directive has a menu reference that is not a Guid, or a contract value that does not fit an integer, reading it fails with a general conversion error. Nothing in that error says which directive is at fault, which field is wrong or what the field holds, so whoever supports the system has to search the table by hand. The failure should identify the directive, the field as the user knows it, the column and the offending value. Exception types must stay as they are, with the underlying error still available. Good rows and the history text must not change.

De_Linha turns a data row into a directive, and two of its assignments can fail on the stored value. Menu_ID goes through Guid.Parse on the text of atmdr_atmnu_id, and Contrato_ID goes through Convert.ToInt32 on atmdr_especifico_conts_id. Both are guarded against DBNull and nothing else. The comment above the first one even admits that Guid.Parse throws on something that is not a Guid, but the exception leaves exactly as the framework built it. The framework knows nothing about directives or columns, so its message cannot help anyone find the row.

That matters because of who reads rows this way. Loading a single directive goes through De_Linha, and so does the check in Alterar that compares the current row with the one the user opened. A bad value can therefore surface while someone is merely saving, far from the moment the data went wrong. The ID has already been read by the time either conversion runs, so the most useful fact is at hand and simply gets lost.

Take a directive with ID X7 whose contract column is text and holds 12A. Today Convert.ToInt32 raises a FormatException whose message is about an input string in the wrong format, with no mention of X7 or of the column. With the new lines it is still a FormatException, but its message reads: Diretiva "X7": "Só no contrato" (atmdr_especifico_conts_id) traz "12A" (String), que não é um número inteiro de 32 bits. If the column is a 64-bit integer holding 99999999999, the result is an OverflowException before and after, and afterwards the message carries that number and Int64.

I want to keep the exception types. Folding everything into one new type would be shorter, but code further up may catch FormatException or OverflowException, and I would have to check every caller to rule that out. So each catch raises the same type it caught, with the better message and the caught exception as its inner one. Guid.Parse on a non-null string that is malformed gives FormatException, so one catch is enough there. Convert.ToInt32 on an object can fail in three ways: bad text, out of range, or a type with no such conversion, and each gets its own catch.

Swallowing the error and falling back to null is the tempting alternative, and it would be wrong here. A null contract is a legitimate state of Contrato_ID, as is a null menu, so a damaged row would pass for a valid one and could then be saved over. Writing to a trace and rethrowing is also possible, but the message would then sit apart from the exception, and whoever sees the exception would be no better off. Putting the facts in the message itself serves any handler that shows or stores it.

The message should use the label people see in the directive's own description as well as the column name, since the first speaks to users and the second to whoever fixes the data. The menu label already has a constant, cntRotulo_Menu, but the contract label is a literal inside the field list. I give it a private constant with the identical text and use it in both spots. The text has to remain exact, because Alterar compares described directives and the same description is written to the history.

Some details of the message deserve care. The value goes between quotation marks so that an empty string or stray spaces are visible, and the type name follows because a value of an unexpected type may print as ordinary text. The ID is trimmed in the message just as it is on read. If both columns are bad, only the menu is reported, since it is converted first; the contract problem appears once that is fixed. DBNull still skips the conversion and yields null.

A test can build a DataTable with object columns and pin this down. A non-Guid menu should give a FormatException whose message contains the ID, the label, the column and the value, with an inner exception present. The contract column needs text, an out-of-range number and a Guid, expecting FormatException, OverflowException and InvalidCastException. A valid row and one with both columns at DBNull should load as they do today, and Descrever should still print the contract label unchanged.

@@ -8,6 +8,7 @@
   internal class clsMenus_Diretiva
   {
     internal const string cntRotulo_Menu = "Menu";
+    private const string cntRotulo_Contrato = "Só no contrato";
 
     internal string ID { get; set; } = string.Empty;
 
@@ -26,11 +27,11 @@
       // The ID is trimmed on read, so Descrever matches the typed ID even if the column pads it.
       clsMenus_Diretiva objDiretiva = new clsMenus_Diretiva() { ID = row["atmdr_id"].ToString().Trim() };
 
-      // Guid.Parse throws if the column holds something that is not a Guid.
-      objDiretiva.Menu_ID = row["atmdr_atmnu_id"] != DBNull.Value ? Guid.Parse(row["atmdr_atmnu_id"].ToString()) : (Guid?)null;
+      // A value that cannot be converted throws, and the message names the directive, the field and the column.
+      objDiretiva.Menu_ID = row["atmdr_atmnu_id"] != DBNull.Value ? Ler_Guid(row, cntRotulo_Menu, "atmdr_atmnu_id") : (Guid?)null;
       objDiretiva.Nome = row["atmdr_nome"].ToString();
       objDiretiva.Descricao = row["atmdr_descricao"].ToString();
-      objDiretiva.Contrato_ID = row["atmdr_especifico_conts_id"] != DBNull.Value ? Convert.ToInt32(row["atmdr_especifico_conts_id"]) : (int?)null;
+      objDiretiva.Contrato_ID = row["atmdr_especifico_conts_id"] != DBNull.Value ? Ler_Inteiro(row, cntRotulo_Contrato, "atmdr_especifico_conts_id") : (int?)null;
 
       return objDiretiva;
     }
@@ -61,6 +62,47 @@
       return lstMudanca.Count > 0 ? string.Join("\r\n", lstMudanca) : "Nenhum campo mudou.";
     }
 
+    private static Guid Ler_Guid(System.Data.DataRow row, string sRotulo, string sColuna)
+    {
+      try
+      {
+        return Guid.Parse(row[sColuna].ToString());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(Descrever_Falha(row, sRotulo, sColuna, "um Guid"), ex);
+      }
+    }
+
+    // Cada catch relança o mesmo tipo que pegou; só a mensagem muda.
+    private static int Ler_Inteiro(System.Data.DataRow row, string sRotulo, string sColuna)
+    {
+      const string cntEsperado = "um número inteiro de 32 bits";
+
+      try
+      {
+        return Convert.ToInt32(row[sColuna]);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(Descrever_Falha(row, sRotulo, sColuna, cntEsperado), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(Descrever_Falha(row, sRotulo, sColuna, cntEsperado), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(Descrever_Falha(row, sRotulo, sColuna, cntEsperado), ex);
+      }
+    }
+
+    // O valor vai entre aspas para que vazio e espaços apareçam.
+    private static string Descrever_Falha(System.Data.DataRow row, string sRotulo, string sColuna, string sEsperado)
+    {
+      return "Diretiva \"" + row["atmdr_id"].ToString().Trim() + "\": \"" + sRotulo + "\" (" + sColuna + ") traz \"" + row[sColuna] + "\" (" + row[sColuna].GetType().Name + "), que não é " + sEsperado + ".";
+    }
+
     private static string Exibir(string sValor)
     {
       return string.IsNullOrEmpty(sValor) ? "(vazio)" : sValor;
@@ -74,7 +116,7 @@
         new KeyValuePair<string, string>("ID", ID),
         new KeyValuePair<string, string>("Nome", (Nome ?? string.Empty).Trim()),
         new KeyValuePair<string, string>(cntRotulo_Menu, Menu_ID != null ? Menu_ID.Value.ToString().ToUpper() : string.Empty),
-        new KeyValuePair<string, string>("Só no contrato", Contrato_ID != null ? Contrato_ID.Value.ToString() : string.Empty),
+        new KeyValuePair<string, string>(cntRotulo_Contrato, Contrato_ID != null ? Contrato_ID.Value.ToString() : string.Empty),
         new KeyValuePair<string, string>("Descrição", (Descricao ?? string.Empty).Trim())
       };
     }
